The account tests never check that a refused login leaves an existing sign-in alone: someone mistyping the admin password should not disturb a session that is already open. The password reset test also shows only indirectly that a refused reset changes nothing, because it never tries to sign in with the rejected password. Please cover both, so a refusal with side effects shows up where it happens.

The reset test sends a wrong old password with New!pass1 as the new one, then checks that isSuccess is false and that the message is "Old password doesn't match". That covers the answer, not the state behind it. The only evidence that the password survives is that the following reset accepts TestHost.AdminPassword as the old password. If a refusal did save something, the failure would surface on that later line, which is about a successful change, and the cause would have to be worked out backwards.

I want the refusal itself to be followed by two direct questions: does the rejected password sign in, and does the old one still do so. With New!pass1 the present lines never attempt a login at this point. Under the new ones that login must come back with isSuccess false, and then host.Login() has to succeed. I clear host.Token first so the attempt goes out as a fresh sign-in. The second login also puts the token back, which the correct reset further down probably needs. The comment there speaks of the old password working on the next call, so I reword it to match what is now checked.

The refused login deserves its own test, because it has a different state to protect: the token in the Users row. After a good login I keep both host.Token and the stored value, then try two bad passwords with no token set. One is "wrong", and the other is TestHost.AdminPassword with an "x" on the end, a near miss that a prefix or truncated comparison would let through. Each must give isSuccess false and leave the stored token equal to what it was. A service that cleared or renewed the token before comparing passwords would still answer false, so checking the answer alone would miss it.

Comparing the column is precise but says little about what a user sees, so the test ends by restoring the kept token and reading api/users, expecting admin first. I also assert that the stored token is not DBNull after the good login. Otherwise a null before and a null after would compare equal and prove nothing. A loop suits the two passwords better than a theory with inline data, since attribute arguments must be constants and I would have to check how AdminPassword is declared.

I leave out an unknown user name and an empty password. Either may be answered by validation rather than by the password check, and I would be guessing at the expected result. Two bad attempts in a row should be harmless unless accounts lock after very few failures, which still has to be checked by running the test. The summary at the top lists what the remaining tests cover, so it needs to mention the refused login too.

@@ -2,8 +2,9 @@
  * Checks sign-in and sign-out through the Web API over a TestHost that is disposed at the end of
  * each test. One test signs in with the UAT login and its token. Another signs in with the SMUSER
  * header and then with the session cookie that the header's response sets. The rest cover the
- * WebApiAuth filter alone, changing the password and logging out. A request that no one is signed
- * in for either redirects to the error page or gets a 404 with a message, depending on the case.
+ * WebApiAuth filter alone, a refused login, changing the password and logging out. A request that
+ * no one is signed in for either redirects to the error page or gets a 404 with a message,
+ * depending on the case.
  */
 using System.Linq;
 using System.Net;
@@ -96,10 +97,14 @@
             {
                 host.Login();
                 // A wrong old password is refused with isSuccess false and a message. The password
-                // is left unchanged, since the correct old one still works on the next call.
+                // is left unchanged: the refused new one doesn't sign in and the old one still
+                // does.
                 var wrong = host.Send(HttpMethod.Post, "api/Accounts/ResetPassword", new { oldPassword = "wrong", newPassword = "New!pass1" });
                 Assert.False((bool)wrong["isSuccess"]);
                 Assert.Equal("Old password doesn't match", (string)wrong["message"]);
+                host.Token = null;
+                Assert.False((bool)host.Send(HttpMethod.Post, "api/Accounts/Login", new { userName = "admin", password = "New!pass1" })["isSuccess"]);
+                host.Login();
 
                 Assert.False((bool)host.Post("api/Accounts/ResetPassword", new { oldPassword = TestHost.AdminPassword, newPassword = "New!pass1" })["passwordChangeRequiredOnNextLogin"]);
                 host.Token = null;
@@ -107,6 +112,31 @@
                 // does.
                 Assert.False((bool)host.Send(HttpMethod.Post, "api/Accounts/Login", new { userName = "admin", password = TestHost.AdminPassword })["isSuccess"]);
                 host.Login("admin", "New!pass1");
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheSignedInUserSignedIn()
+        {
+            using (var host = new TestHost())
+            {
+                host.Login();
+                var signedIn = host.Token;
+                var stored = host.Scalar("SELECT Token FROM Users WHERE Id = 1");
+                Assert.NotEqual(System.DBNull.Value, stored);
+
+                // The bad logins go out with no token, as from someone who isn't signed in. The
+                // second password is the right one with a letter too many.
+                host.Token = null;
+                foreach (var password in new[] { "wrong", TestHost.AdminPassword + "x" })
+                {
+                    Assert.False((bool)host.Send(HttpMethod.Post, "api/Accounts/Login", new { userName = "admin", password = password })["isSuccess"]);
+                    Assert.Equal(stored, host.Scalar("SELECT Token FROM Users WHERE Id = 1"));
+                }
+
+                // The token from the good login still signs in.
+                host.Token = signedIn;
+                Assert.Equal("admin", (string)host.Get("api/users")["data"][0]["userName"]);
             }
         }
 
